Changing several filters in one go is needlessly expensive and makes views flicker. Each change reapplies visibility to every connected view on its own. Swapping the only active filter for another first restores all views to their unfiltered state, then saves that state again, then filters them anew.

Callers need a way to group any number of filter changes so that connected views are brought up to date once, when the group ends. The saved visibility must stay correct throughout. Groups may nest, and code that does not group its changes must behave exactly as it does today.

FiltersModel keeps a count of active filters and acts on the views at two kinds of moment. When the count leaves zero it saves the visibility of the connected views, and when the count comes back to zero it restores it. In between, Update goes over the connected views and reapplies the filters. FilterModel, FiltersLayerModel and FiltersEntityModel all call Update, and FilterModel also reports checks and unchecks. Every one of those calls is handled on the spot.

That is right for a single click, but wasteful when one user action changes several filters, layers or entities. The class has no notion of a group of changes, so it cannot know that the state it is about to draw is only a step on the way to another. The cause sits here and not in the callers: each of them reports its own change correctly, and this class is the only place that sees them all.

Take three connected views and no active filter, and check four filters in a row, with each check probably followed by one Update. The count goes 1, 2, 3, 4, visibility is saved once on the first check, and Update runs four times over three views. That makes twelve view refreshes, of which only the last three show a result anybody asked for. With the four checks grouped, the save still happens once on the first check, the four Update calls only leave a mark, and the end of the group refreshes three views.

The swap is worse in kind, not only in quantity. With filter A active, unchecking it takes the count from 1 to 0, so the saved visibility is restored to the connected views and the assembly tree is pointed at the selected view. Checking B takes the count from 0 to 1, so the same visibility is saved again, and then Update filters the views once more. The full model can appear for a moment between two filtered pictures. Grouped, the restore and the second save both disappear and only the final refresh remains.

I want the grouping as an object that callers hold in a using statement, returned by a method called DeferUpdates. A pair of begin and end methods would do the same on the happy path, but a caller that throws between them would leave the model silent for good, with views never refreshed again. With a using statement the end always runs, and the views then match whatever the filters were set to before the failure.

A tempting shortcut is to gate only Update. That would cut the repeated refreshes but leave the swap as it is, because the restore and the save live in OnFilterUnchecked and OnFilterChecked. The deferral therefore has to cover the restore too, and that is where the care is needed.

The risk is the saved visibility. If the restore is held back and B is then checked, the count is zero, so the present rule would save what the views show at that moment. They still show A's filtered state, so the unfiltered visibility would be overwritten and lost. I keep a flag for a restore that is owed. While it is set, a check that starts from zero must not save: it drops the owed restore, keeps the older saved state, and asks for a refresh instead.

Going straight from A's picture to B's without a restore in between is not a new demand on the refresh. When two filters are active and one is unchecked, the count goes from 2 to 1, no restore happens, and the following Update has to turn the combined picture into that of the remaining filter. The swap inside a group relies on the same ability. ApplyFilterVisibility itself lives elsewhere, so I still want to confirm this with a swap between two filters that hide different items.

The save on the first check stays immediate, even inside a group. At that point the views are still unfiltered, so it is the best moment to record them, and holding it back would gain nothing. Checking and then unchecking one filter inside a group thus saves once and restores once at the end. That restore is redundant but harmless, and it is the same pair of calls that happens today.

Inside Update the gate belongs within the existing condition, not ahead of it. A call made while no filter is active does nothing today, and it should not leave a mark either. At the end of a group I call Update itself, so its condition is evaluated again against the final count. Clearing four filters shows why that matters: the Update calls at counts 3, 2 and 1 leave a mark, the count then reaches 0, the end of the group restores the views, and the marked Update finds nothing active and does no work.

Nesting needs a depth and not a boolean. A helper that groups its own changes may be called by code that already has a group open, and only the outermost end may touch the views. The returned object must also tolerate being disposed twice, or the depth would drop too far and an outer group would end early. It forgets its model on the first Dispose, so a second one has no effect. Both flags are copied and cleared before any work starts, so that anything triggered by the refresh begins from a clean state.

The condition on connected views is checked both when the last filter is unchecked and again at the end of the group. The first check keeps today's rule: with no connected view no restore is owed, and a later check from zero saves as it does now. The second covers views that close while the group is open. I leave Apply alone, because it is asked for one particular view and Graphics3DModel calls it when it sets up geometry; holding that back could leave a new view undrawn.

Outside a group nothing changes for callers. The depth is zero, the owed restore can never be set, so OnFilterChecked takes the saving branch, OnFilterUnchecked restores at once with the same two calls in the same order, and Update runs straight through. Two public members are new, the grouping method and a property that tells whether a group is open. Callers such as the filters view model have to adopt the grouping before users notice the gain.

Tests should pin down the swap first: with A active, a group that unchecks A and checks B must end with B's picture, and unchecking B afterwards must bring back the original visibility. That second half is the one that fails if the save rule is wrong. Beyond that I would cover clearing all filters in a group, an inner group ending without a refresh, a double Dispose inside an outer group, an exception thrown within the using block, and an ungrouped check and uncheck behaving as before.

@@ -1,5 +1,6 @@
 using HPS;
 using SpinFire.Graphics.Models.Assembly;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,22 @@
         /// </summary>
         private int m_filterActiveCount;
 
+        /// <summary>
+        /// Number of open update deferrals. When greater than 0, connected views are neither refreshed nor restored
+        /// </summary>
+        private int m_updateDeferralDepth;
+
+        /// <summary>
+        /// True when the connected views have to be refreshed at the end of the current deferral
+        /// </summary>
+        private bool m_isUpdatePending;
+
+        /// <summary>
+        /// True when the last active filter was unchecked during the current deferral. The connected views may
+        /// still be filtered then, and the saved visibility is still the unfiltered one
+        /// </summary>
+        private bool m_isRestorePending;
+
         private readonly CADFiltersModel m_cadFiltersModel;
         
         private readonly CADSubAssemblyRootItemModel m_cadSubAssemblyRootItemModel;
@@ -78,13 +95,36 @@
         {
             get { return m_filterActiveCount != 0; }
         }
+
+        /// <summary>
+        /// True while at least one deferral started by <see cref="DeferUpdates"/> is open
+        /// </summary>
+        public bool IsUpdateDeferred
+        {
+            get { return m_updateDeferralDepth != 0; }
+        }
         
         #endregion
         
         #region Public Methods
         
         /// <summary>
-        /// Update all views connected to the assembly tree
+        /// Groups several filter changes, so that the connected views are brought up to date only once
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the views are brought up to date when the outermost one is disposed.
+        /// <see cref="Apply"/> is not deferred, because it is requested for one particular view.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferUpdates()
+        {
+            ++m_updateDeferralDepth;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Update all views connected to the assembly tree. During a deferral the update is only noted, and
+        /// carried out when the deferral ends
         /// </summary>
         public void Update()
         {
@@ -92,6 +132,13 @@
             // there is nothing to reapply.
             if (m_cadViewItemModel != null && IsAnyFilterActive)
             {
+                // More changes may follow within the deferral, so the views are refreshed at its end.
+                if (IsUpdateDeferred)
+                {
+                    m_isUpdatePending = true;
+                    return;
+                }
+
                 // The current view index is captured because updating each connected view switches
                 // the assembly tree state to that view; it is switched back after the loop.
                 int selectedGraphics3DViewIndex = CADAssemblyItemModel.Graphics3DModel.AssociatedViewIndex;
@@ -151,7 +198,18 @@
             // must not overwrite the saved state with an already filtered one.
             if (m_cadViewItemModel != null && !IsAnyFilterActive)
             {
-                m_cadViewItemModel.SaveAssemblyItemsVisibilityForConnectedViews();
+                if (m_isRestorePending)
+                {
+                    // The last filter was unchecked earlier in this deferral and the views were not
+                    // restored, so they may still be filtered. Saving now would lose the unfiltered
+                    // visibility. The restore is dropped and the views are refreshed instead.
+                    m_isRestorePending = false;
+                    m_isUpdatePending = true;
+                }
+                else
+                {
+                    m_cadViewItemModel.SaveAssemblyItemsVisibilityForConnectedViews();
+                }
             }
             
             // One increment per check. It must match one call to OnFilterUnchecked, or the restore
@@ -170,11 +228,18 @@
             --m_filterActiveCount;
             
             // Restoring needs at least one connected view; with none, the saved visibility is left
-            // as it is.
+            // as it is. During a deferral the restore waits for the end, because another filter may
+            // be checked before then.
             if (m_cadViewItemModel != null && !IsAnyFilterActive && m_cadViewItemModel.ConnectedViews.Count > 0)
             {
-                m_cadViewItemModel.RestoreAssemblyItemsVisibilityForConnectedViews();
-                CADAssemblyItemModel.Graphics3DModel.UpdateAssemblyTreeState(CADAssemblyItemModel.Graphics3DModel.SelectedGraphics3DView);
+                if (IsUpdateDeferred)
+                {
+                    m_isRestorePending = true;
+                }
+                else
+                {
+                    RestoreVisibility();
+                }
             }
         }
 
@@ -273,5 +338,71 @@
         {
             return new FilterModel(this, a);
         }
+
+        /// <summary>
+        /// Restores the saved visibility of the connected views and puts the assembly tree back on the selected view
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            m_cadViewItemModel.RestoreAssemblyItemsVisibilityForConnectedViews();
+            CADAssemblyItemModel.Graphics3DModel.UpdateAssemblyTreeState(CADAssemblyItemModel.Graphics3DModel.SelectedGraphics3DView);
+        }
+
+        /// <summary>
+        /// Ends one deferral and, if it was the outermost one, carries out the work noted in the meantime
+        /// </summary>
+        private void EndUpdateDeferral()
+        {
+            --m_updateDeferralDepth;
+
+            if (IsUpdateDeferred)
+            {
+                return;
+            }
+
+            // The flags are cleared before the work starts, so anything it triggers begins from a
+            // clean state.
+            bool isRestorePending = m_isRestorePending;
+            bool isUpdatePending = m_isUpdatePending;
+            m_isRestorePending = false;
+            m_isUpdatePending = false;
+
+            // The connected views are counted again because they may have closed during the deferral.
+            if (isRestorePending && m_cadViewItemModel.ConnectedViews.Count > 0)
+            {
+                RestoreVisibility();
+            }
+
+            // Update does nothing when no filter is active any more.
+            if (isUpdatePending)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of its <see cref="FiltersModel"/> when disposed; further calls have no effect
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private FiltersModel m_filtersModel;
+
+            public UpdateDeferral(FiltersModel filtersModel)
+            {
+                m_filtersModel = filtersModel;
+            }
+
+            public void Dispose()
+            {
+                if (m_filtersModel == null)
+                {
+                    return;
+                }
+
+                FiltersModel filtersModel = m_filtersModel;
+                m_filtersModel = null;
+                filtersModel.EndUpdateDeferral();
+            }
+        }
     }
 }
